The OCR wrapper gives back the library version and the JSON form of a result only as raw native pointers, so every caller has to find the end of the string, copy it and decode it. That is easy to get wrong, above all for recognised text outside ASCII.

Callers should be able to ask for either one directly as a managed string, with the same status returned. For JSON the caller chooses the byte encoding; the version is read as UTF-8. When the call fails or yields no pointer, the string is null. The existing pointer-based calls must keep working unchanged.

The version call takes a ref IntPtr, hands it to the native function and returns the status cast to ErrorInfoEnum. The JSON call has the same shape, and its summary says outright that jsonString comes back as a raw native pointer and that turning it into text is left to the caller. So the class stops one step short of what anyone wants from these two calls, because a version or a JSON document is only useful as text.

The step left over is small but has traps. The caller needs a pointer variable, has to look at the status before trusting that variable, and then has to pick a Marshal conversion. The handiest choice, Marshal.PtrToStringAnsi, decodes with a platform-dependent code page. That does no harm to a version number, but the JSON of an OCR result probably carries recognised characters, and those can be anything the model reads.

I want text-returning forms of both calls that sit next to the pointer forms. Overloads fit well: the new ones take an out string where the old ones take a ref IntPtr, so the compiler never confuses them, and code that passes a pointer by ref still binds to the same method. The tests create an OCRTool, run mvpOCRCreate and mvpOCRProcess, and release the handle; none of those signatures is touched.

Changing the existing methods to return strings would be tidier on paper, but it would break every caller that already does its own conversion. A public helper that turns any pointer into text is the other candidate. I reject it because it still leaves the status check and the pointer variable to the caller, which is half of the awkwardness. The conversion belongs in a private method that both overloads share, and each overload goes through its pointer counterpart, so there remains one place per function that talks to OCRApi.

The encoding needs a decision. Nothing here states which bytes the native side writes into the JSON, so fixing UTF-8 or the ANSI code page inside the wrapper would be a guess that silently garbles text when wrong. The JSON overload therefore takes an Encoding from the caller, who knows the deployment. The version string is almost certainly plain ASCII, which UTF-8 decodes identically, so asking for an encoding there would be noise.

Take a successful JSON call whose pointer leads to the bytes 7B 7D 00. Today the caller gets the success status and an address, nothing more. With the new overload the scan stops at index 2, two bytes are copied, and the caller gets the string "{}" with the same status. If the document holds the bytes E4 B8 AD inside a quoted value, passing Encoding.UTF8 yields the single character U+4E2D, whereas a single-byte code page would turn those three bytes into three unrelated characters.

On failure the pointer cannot be trusted, since the native side may have left it alone or written something meaningless. The overloads start from IntPtr.Zero and read the memory only when the status is MVP_OK; any other status is returned as it is and the string is null. A success status with a zero pointer also gives null. An empty native string, a lone zero byte, gives an empty string, so a caller can still tell "nothing there" from "empty text".

The length has to come from the data, because neither function reports one. I look for a single zero byte, which is right for UTF-8, the ANSI code pages and the usual double-byte East Asian encodings. It is wrong for UTF-16, where ordinary Latin letters contain a zero byte and the text would be cut after its first byte. That limit goes into the comments, where someone choosing an encoding will meet it. That the native strings are zero-terminated at all is an inference, though a very probable one for functions that return only a pointer.

Ownership of the native JSON buffer is the point I would still check against the library's documentation. The overload copies the bytes and does not hand out the address, so if the library expected the caller to free the buffer, this form would leak it. The JSON call's summary mentions no such duty, and the buffer probably belongs to the handle. The pointer form stays for anyone who needs the address itself. The header comment also has to move with the code: it claims the class makes no checks, and that stops being true once the text overloads inspect the status and the pointer.

Tests should pin down that a successful version call gives a non-empty string equal to what the pointer form decodes to, and that the JSON overload agrees with a manual conversion of the pointer form for the same result. A failing JSON call, if the library offers a safe way to provoke one, should return the same status as the pointer form and a null string. A result with non-ASCII characters is the most valuable case, because it confirms which encoding callers should pass.

@@ -1,6 +1,8 @@
 /*
  * Passes each OCR call straight to the native OCRApi functions and casts the integer status they
- * return to ErrorInfoEnum, with no checks or state of its own. The caller keeps the handle filled
+ * return to ErrorInfoEnum, with no state of its own. The only checks are in the overloads that
+ * return text: they look at the status and the pointer before reading native memory, and hand
+ * back a managed copy of the string. The caller keeps the handle filled
  * by mvpOCRCreate and hands it to the config, debug, process and JSON calls, then gives it back to
  * mvpOCRRelease. Model handles from mvpOCRReadModel are likewise owned by the caller and passed to
  * mvpOCRFreeModel.
@@ -9,6 +11,8 @@
 using MvpAlgorithmsApi.Common.Params;
 using MvpAlgorithmsApi.OCR.Params;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MvpAlgorithmsApi.OCR
 {
@@ -48,6 +52,17 @@
             var info = (ErrorInfoEnum)ret;
             return info;
         }
+        /// <summary>
+        /// Returns the version as managed text, read as UTF-8. version is null when the status is
+        /// not MVP_OK or the native side gives no string.
+        /// </summary>
+        public ErrorInfoEnum mvpOCRGetVersion(out string version)
+        {
+            IntPtr versionPtr = IntPtr.Zero;
+            var info = mvpOCRGetVersion(ref versionPtr);
+            version = info == ErrorInfoEnum.MVP_OK ? ReadNativeText(versionPtr, Encoding.UTF8) : null;
+            return info;
+        }
         public ErrorInfoEnum mvpOCRGetVersion(ref IntPtr version)
         {
             int ret = OCRApi.mvpOCRGetVersion(ref version);
@@ -63,12 +78,24 @@
         }
         /// <summary>
         /// jsonString comes back as a raw native pointer; turning it into text is left to the
-        /// caller.
+        /// caller. The overload that takes an Encoding returns the text itself.
         /// </summary>
         public ErrorInfoEnum mvpOCRResult2Json(IntPtr handle, ref MvpOCRProcessResult result, ref IntPtr jsonString)
         {
             int ret = OCRApi.mvpOCRResult2Json(handle, ref result, ref jsonString);
             var info = (ErrorInfoEnum)ret;
+            return info;
+        }
+        /// <summary>
+        /// Returns the JSON as managed text, decoded with the given encoding, which must match the
+        /// bytes the native side writes and must not be UTF-16 or UTF-32. json is null when the
+        /// status is not MVP_OK or the native side gives no string.
+        /// </summary>
+        public ErrorInfoEnum mvpOCRResult2Json(IntPtr handle, ref MvpOCRProcessResult result, Encoding encoding, out string json)
+        {
+            IntPtr jsonPtr = IntPtr.Zero;
+            var info = mvpOCRResult2Json(handle, ref result, ref jsonPtr);
+            json = info == ErrorInfoEnum.MVP_OK ? ReadNativeText(jsonPtr, encoding) : null;
             return info;
         }
         public ErrorInfoEnum mvpOCRReadModel(ref IntPtr modelHandle, string fileName)
@@ -92,5 +119,24 @@
             var info = (ErrorInfoEnum)ret;
             return info;
         }
+        /// <summary>
+        /// Copies a zero-terminated native string into managed memory. The end is the first zero
+        /// byte, so encodings with zero bytes inside their text, such as UTF-16, do not work here.
+        /// </summary>
+        private static string ReadNativeText(IntPtr text, Encoding encoding)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
     }
 }
